Double-clicking the part preview shows the CAM text only when the selected row is a sub-assembly. For any other part that passes the checks, the same gesture always opens the drawing dialog, so a user who only wants to read the CAM text has no way to get it from the preview. Let Ctrl+double-click on the preview show the CAM text of such a part instead of the drawing dialog. The existing checks and locking should still apply, and a part without CAM text should simply show nothing. Plain double-clicks and other ways of opening the drawing must behave as they do today.

Preview_DoubleClick returns without acting while loading is set. Otherwise it queues OpenSelectedPartDessin through BeginInvoke, and it never looks at the keyboard. Inside OpenSelectedPartDessin, once the IsCustomProfile check has passed, RowIsSubAssembly alone decides the outcome. A value of false leads to the drawing dialog, and a value of true leads to the branch that reads CamString from the part row's manager. The CAM text is therefore tied to the kind of row, and the user has no say in it.

The else branch does not depend on anything peculiar to a sub-assembly. It casts the result of currentPartView.GetPartRow() to Part_Base_Row and reads GetManager(false).CamString, and the name of that type suggests that ordinary parts share it. It probably works as it stands for a simple part, although the CamString of a non-sub-assembly row still has to be checked against real data. If the string is null or empty, the branch shows nothing and writes no file, which is an acceptable result for a part that has no CAM text.

I want to reuse the existing path rather than write a separate method for the CAM text. The guards require a selected part, a disabled Save button, the active contract tab, modification rights and a null PRD_ID, and they are followed by a lock on the five selected IDs. A second method would have to repeat all of that, and the two copies could drift apart. Showing text arguably needs no modification right, but sub-assembly rows already pass through the same guard, so relaxing it for one kind of row would be inconsistent.

So OpenSelectedPartDessin gains an overload with a bool camOnly parameter, which carries the existing body, and the parameterless form calls it with false. The parameterless form has to stay, because the code behind BtnCopierDrawing_Click calls this.OpenSelectedPartDessin() with no argument and must keep getting the normal behaviour. An optional parameter would also satisfy that call, but two explicit methods keep a parameterless signature that still matches the OpenDessin delegate.

The modifier has to be read in Preview_DoubleClick itself, before the BeginInvoke call. The queued call runs after the handler has returned, and by then the user may have released Ctrl, so reading Control.ModifierKeys inside OpenSelectedPartDessin would sometimes open the wrong window. I store the result in a local variable and let a lambda wrapped in OpenDessin capture it. That keeps the deferral and the delegate type as they are, and it avoids another shared flag on the manager.

Take a simple part, with RowIsSubAssembly false, and a double-click with Ctrl held. Under the present condition, RowIsSubAssembly == false is true, so the drawing dialog path runs. Under the new condition, camOnly is true, so !camOnly && RowIsSubAssembly == false is false, and the CAM branch runs. Without Ctrl, camOnly is false, the condition reduces to the old comparison, and the same part still goes to the dialog. A sub-assembly row makes the condition false whatever camOnly holds, so it reaches the CAM branch in both cases, as it does now.

Some combinations deserve attention. I test the Control bit with a mask, so Ctrl+Shift also counts as a request for the CAM text. A custom-profile part still does nothing, because its check comes before the changed condition. Ctrl+double-click on a simple part opens the dialog today and will no longer do so, which is the purpose of the change. I should also check that the preview control does not already give Ctrl a meaning of its own during a double-click.

A test should pin down the four combinations of camOnly and RowIsSubAssembly, where only false with false may reach the drawing dialog. It should also confirm that the parameterless call still opens the dialog for a simple part, that a simple part with an empty CamString shows nothing, and that releasing Ctrl before the queued call runs does not alter the choice. The comments on the handler, the method and the CAM branch need to describe the new choice, since the branch will no longer serve sub-assembly rows alone.

@@ -1,6 +1,7 @@
 /*
  * Event handlers for the business management form's manager. They open the drawing dialog for the
- * selected part, start drags from the grids, route the New button and the Enter key, check
+ * selected part, or its CAM text on Ctrl+double-click in the preview, start drags from the grids,
+ * route the New button and the Enter key, check
  * contract and project deletions, and keep the state message current. OpenSelectedPartDessin runs
  * through a chain of guards and takes a lock keyed on the five selected element IDs before it
  * shows any dialog, and it releases that lock afterwards. The handlers share the loading,
@@ -29,14 +30,27 @@
         /// Does nothing while loading is set, so clicks made during a reload are ignored.
         /// BeginInvoke queues the open for later on the form's UI thread, so the modal dialog
         /// appears only after this double-click handler has returned, not inside the preview's
-        /// mouse event.
+        /// mouse event. Holding Ctrl asks for the part's CAM text instead of the drawing dialog.
         /// </summary>
         private void Preview_DoubleClick(object sender, System.EventArgs e)
         {
             if (!this.loading)
             {
-                ((System.Windows.Forms.Control)this.Form).BeginInvoke(new FormGestionAffaireManager.OpenDessin(OpenSelectedPartDessin));
-            }
+                // Ctrl is read here and not in the queued call, because the user may have
+                // released the key by the time that call runs.
+                bool camOnly = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control)
+                    == System.Windows.Forms.Keys.Control;
+                ((System.Windows.Forms.Control)this.Form).BeginInvoke(
+                    new FormGestionAffaireManager.OpenDessin(() => this.OpenSelectedPartDessin(camOnly)));
+            }
+        }
+        /// <summary>
+        /// Default opening: the drawing dialog for a simple part, the CAM text for a sub-assembly
+        /// row.
+        /// </summary>
+        private void OpenSelectedPartDessin()
+        {
+            this.OpenSelectedPartDessin(false);
         }
         /// <summary>
         /// Each nested guard must pass before a lock is taken: a part is selected, Save is disabled
@@ -44,7 +58,11 @@
         /// modification rights, a part view row exists and its PRD_ID is null or DBNull. If any
         /// guard fails the method does nothing, and focus is not restored.
         /// </summary>
-        private void OpenSelectedPartDessin()
+        /// <param name="camOnly">
+        /// True to show the CAM text of a simple part instead of opening the drawing dialog.
+        /// Sub-assembly rows show their CAM text whatever the value.
+        /// </param>
+        private void OpenSelectedPartDessin(bool camOnly)
         {
             if (this.partElement.ID != -1)
             {
@@ -75,7 +93,7 @@
                                     {
                                         if (this.currentPartView.IsCustomProfile == false)
                                         {
-                                            if (this.currentPartView.RowIsSubAssembly == false)
+                                            if (!camOnly && this.currentPartView.RowIsSubAssembly == false)
                                             {
                                                 // Preview redraws are blocked while the dialog is
                                                 // open. Which viewport is blocked depends on
@@ -165,8 +183,9 @@
                                             }
                                             else
                                             {
-                                                // Sub-assembly rows do not open the drawing dialog.
-                                                // Their CAM text, read from the part row's manager
+                                                // Sub-assembly rows never open the drawing dialog,
+                                                // and simple parts skip it when camOnly is set.
+                                                // The CAM text, read from the part row's manager
                                                 // obtained with GetManager(false), is shown instead.
                                                 string camString = ((NormeLin.Plm.Part.Part_Base_Row)this.currentPartView.GetPartRow()).GetManager(false).CamString;
                                                 // An empty or null CAM string shows nothing, and no
